The driver message collection can only mark everything as read at once. If a message arrives after the driver opened the list but before it is marked, it loses its unread flag without having been seen. Screens need to mark as read only what was on display, up to a known message, and learn how many messages that affected. Marking everything must keep working as it does.

Today SetAllMessageCompletedReading runs one ForEach that sets IsUnread to false on every message held when it runs. It takes no argument, so the caller cannot say what the driver actually had in front of them. Whatever sits at the front of the list by then is treated as read too. The session adds AmountOfUnreadMessage into its unread total, so a message cleared this way also drops out of that figure, and nothing then tells the driver that it is waiting.

Take a list that shows B and C, both unread, when a new unread message A arrives in front of them. Calling SetAllMessageCompletedReading now leaves A, B and C all read, although A was never shown. With SetMessageCompletedReadingUpTo(B), the loop passes A without touching it, reaches B, clears B and C and returns 2. A stays unread. Calling it again with B returns 0, because only messages that are still unread are counted.

I considered a cutoff by Time instead. Time is a settable value that probably comes from the sending side for some messages, so two messages can share one, and a late message can carry an earlier time than one already read. A time cutoff would then clear something the driver has not seen. Position is the better fit, because the class summary says Add and AddRange put new messages before older ones. The same summary warns that Insert can break that order, so I extend it to say that the new method goes by position. A message inserted behind the given one is therefore marked as read with the rest, and anyone using Insert should know that.

The message is matched by reference, since two separate messages may have the same text and time. If it is no longer in the collection, nothing matches, no flag changes and the result is 0. Falling back to marking everything would bring back the very loss I want to avoid. A null argument ends the same way for a collection of real messages, which suits a screen that was opened on an empty list and has no newest message to pass. I return the count because the method raises no collection notification itself, so a caller can use the result to decide whether its unread display needs refreshing.

SetAllMessageCompletedReading stays as it is, so existing callers get the same result, and a screen has to call the new method to benefit. Tests should pin down the A, B, C case with its return value of 2 and A still unread, and a repeated call returning 0. They should also cover passing the front message, which clears the whole list, and passing a message that is not in the collection, which leaves every flag alone.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Position in this list follows arrival: Add and AddRange place new messages before older
     /// ones, but Insert puts a message at whatever index the caller names, so it can break that
-    /// order.
+    /// order. SetMessageCompletedReadingUpTo goes by this position, not by the time of the
+    /// messages.
     /// </summary>
     [Serializable]
     [DebuggerTypeProxyAttribute(typeof(EnumerableDebuggerTypeProxy))]
@@ -77,6 +78,35 @@
             this.ForEach(msg => msg.IsUnread = false);
         }
 
+        /// <summary>
+        /// Clears the unread flag on the given message and on every message behind it in the list.
+        /// Messages in front of it, which arrived later, keep their flag. Returns how many messages
+        /// were unread before; when the given message is not in the collection nothing changes and
+        /// the result is 0.
+        /// </summary>
+        public int SetMessageCompletedReadingUpTo(DriverMessage newestRead)
+        {
+            int amount = 0;
+            bool isReached = false;
+
+            for (int i = 0; i < Count; i++)
+            {
+                DriverMessage msg = this[i];
+
+                // By reference, as separate messages can have the same text and time.
+                if (object.ReferenceEquals(msg, newestRead))
+                    isReached = true;
+
+                if (isReached && msg.IsUnread)
+                {
+                    msg.IsUnread = false;
+                    amount++;
+                }
+            }
+
+            return amount;
+        }
+
         public void Remove(DriverMessage item)
         {
             base.Remove(item);
